When fetching the level payout details fails, the error is reported but the window stays in its loading state for good. When the server answers that nothing was loaded, the window silently shows a player count of 0, as if the level had no players. Neither case offers a way to try again short of opening a new window. Loading must end however the fetch ends, the view must be able to tell that no details came, and the same level must be requestable again. If requests overlap, only the latest may decide what is displayed. Errors are still reported as today.

The loading state is the clearest fault. LoadAsync sets IsLoading to true, awaits GetPayoutDetails, and sets IsLoading back to false on the very next line. That line only runs when the await completes normally. If it throws, control goes straight to the catch block, which hands the exception to MessageHelper.ProcessError and does nothing else. Nothing in that path lowers the flag, so whatever progress display the view ties to it keeps going after the user has dismissed the error.

The second gap is quieter. An answer whose IsLoaded is false is not an exception, and the comment there says that no data is set and the fields keep their previous values. On a fresh view model the previous value of the player count is 0, as the comment on its backing field states. So a level with no players and a level whose details never came look the same, and no message explains the difference. The view needs a separate signal, because no value of the count itself can carry that meaning without changing what PlayersCount returns.

I add a read-only IsLoadFailed property that raises change notification the way PlayersCount does. It is lowered when a request starts, takes the opposite of result.IsLoaded when an answer comes, and is raised in the catch block. One flag covers both kinds of failure, since the view's response is the same for either: say that there are no details and offer another attempt. I considered showing a message for the not-loaded case instead, but the repository may well report that case itself, and a second box would be a change nobody asks for.

For another attempt, the view model has to remember what it was asked for. Load receives the level id, passes it to LoadAsync and keeps no copy. I store it in a field and add a public Reload method that starts the same request again. The heading needs no work there, because Load has already set PromotionName and Reload leaves it alone. Calling Load again with the same arguments would also work, but it would force the window to hold a name and an id that it otherwise has no reason to know.

Once a request can be repeated, requests can overlap, so order starts to matter. Under the present lines every answer that arrives lowers IsLoading and goes on to the data, regardless of what was started after it. Today the action logic creates a view model and calls Load on it once, so this hardly shows, but Load is public and Reload makes the situation ordinary. I give each request a number from a counter and compare it after the await. If a newer request has started, the older one returns without touching any state. Refusing Reload while IsLoading is true would be simpler, but it would not protect a second Load for a different level, where an old answer under a new heading would be plainly wrong.

Take a fetch that throws. Under the present lines IsLoading goes to true and stays true, and the error is reported. Under the new lines IsLoading goes to true, then the catch block sets it to false and IsLoadFailed to true, and the same error is reported. Now take an answer with IsLoaded false on a fresh view model. Today IsLoading ends at false and PlayersCount is 0, with nothing more to go on. Afterwards those two values are the same, and IsLoadFailed is true.

For overlap, suppose Load is called for level A and then for level B, and B answers first. The counter gives A number 1 and B number 2. B finds that 2 is still the last number, lowers IsLoading and continues to its data. When A arrives, 1 differs from 2 and it returns. Under the present lines A's late answer would be processed after B's and would replace it beneath B's heading. If A answers first, IsLoading correctly stays true until B is done.

In the catch block I settle the flags before calling ProcessError. That call probably opens a message box, and the progress display should not keep running behind it. A failure of a replaced request is still passed to ProcessError, because every failure is reported today and hiding some of them is a separate decision. It just leaves both flags to the newer request.

Reload before any Load has no level to ask for, so it returns when the counter is still 0. I test the counter and not the id, which avoids assuming anything about how BLBaseGUID represents an empty value. The counter needs no lock as long as calls and continuations run on the UI thread, which is probably so for a view model like this. The constructor and the signature of Load keep their form, so the existing caller compiles as it stands. The window's markup still has to bind IsLoadFailed and offer Reload; until then, the visible gain is that loading ends after an error.

Tests should use a repository whose answers can be completed by hand. They should pin that an exception leaves IsLoading false and IsLoadFailed true, that a not-loaded answer does the same, and that a later successful Reload lowers IsLoadFailed and requests the same id. Two more cases matter: answers arriving in reverse order must leave the newer level's data, and a replaced request that fails must change neither flag. Reload on an unused view model should start no request.

@@ -1,8 +1,10 @@
 /*
  * Drives the level payout details window. Load sets the heading and starts an async fetch through
  * the repository, and SetData then copies the result into the shared base fields, the player count
- * and the prize rows. IsLoading is raised around the await so the view can show progress. Errors
- * from the fetch are reported through MessageHelper and are not rethrown.
+ * and the prize rows. IsLoading is raised until the latest request ends, whether it succeeds or
+ * not, so the view can show progress. IsLoadFailed tells that the latest request brought no
+ * details, and Reload asks for the same level again. Errors from the fetch are reported through
+ * MessageHelper and are not rethrown.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,6 +23,16 @@
       /// This backing field for PlayersCount starts at 0 and keeps that value until data arrives.
       /// </summary>
       private long playersCount;
+      private bool isLoadFailed;
+      /// <summary>
+      /// The level of the last Load call, kept so that Reload can ask for it again.
+      /// </summary>
+      private BLBaseGUID currentLevelId;
+      /// <summary>
+      /// Counts the requests started so far. A request whose number is no longer the last one has
+      /// been replaced and must not touch the state. 0 means that Load was never called.
+      /// </summary>
+      private int lastRequestNumber;
 
       public PlayerLevelPayoutDetailsViewModel(CompPointsLevelsRepository compPointsLevelsRepository,
          IFormatProvider formatProvider)
@@ -36,6 +48,16 @@
       }
 
       /// <summary>
+      /// True when the latest request ended without details, either by an error or because the call
+      /// reported that nothing loaded. It is lowered again when the next request starts.
+      /// </summary>
+      public bool IsLoadFailed
+      {
+         get => isLoadFailed;
+         private set => SetPropertyValue(ref isLoadFailed, value);
+      }
+
+      /// <summary>
       /// The name is set at once, before the request starts, so the heading shows while the data
       /// loads.
       /// </summary>
@@ -43,7 +65,22 @@
       {
          PromotionName = name;
 
+         currentLevelId = levelId;
          LoadAsync(levelId);
+      }
+
+      /// <summary>
+      /// Asks for the level of the last Load call again, for example after a failure. Details that
+      /// are already set stay until the new ones arrive. Does nothing before the first Load.
+      /// </summary>
+      public void Reload()
+      {
+         if (lastRequestNumber == 0)
+         {
+            return;
+         }
+
+         LoadAsync(currentLevelId);
       }
 
       /// <summary>
@@ -52,11 +89,23 @@
       /// </summary>
       private async void LoadAsync(BLBaseGUID playerLevelId)
       {
+         int requestNumber = ++lastRequestNumber;
+
          try
          {
             IsLoading = true;
+            IsLoadFailed = false;
             AsyncCallEventArgs result = await compPointsLevelsRepository.GetPayoutDetails(playerLevelId);
+
+            // When a newer request has started meanwhile, it owns the state and this answer is
+            // dropped.
+            if (requestNumber != lastRequestNumber)
+            {
+               return;
+            }
+
             IsLoading = false;
+            IsLoadFailed = !result.IsLoaded;
 
             // When the call reports that nothing loaded, no data is set and the fields keep their
             // previous values.
@@ -71,6 +120,14 @@
          }
          catch (Exception ex)
          {
+            // The state is settled before the error is reported. The failure of a replaced request
+            // is reported too, but it leaves the state to the newer request.
+            if (requestNumber == lastRequestNumber)
+            {
+               IsLoading = false;
+               IsLoadFailed = true;
+            }
+
             MessageHelper.ProcessError(ex);
          }
       }
